When RegisterRoutes is called a second time and fails because a route name is already taken, the designer settings still switch to the rejected call's prefixes and names. The working routes then no longer match the URLs built from them. A failed call must leave the earlier values in effect.

RegisterRoutes copies its five arguments into the static properties first and only then maps the two routes. Mapping can throw: the route collection refuses a name it already holds, as the comment above the preview route says. When that happens, the properties already carry the new arguments although the routes behind them were never mapped. After an earlier successful call RouteRegistered is still true, so nothing marks the configuration as broken. The handler URL handed to the designer client and the repository URL are both built from WebDesignerHandlerRoutePrefix, so they follow the wrong value.

Take a first call with the defaults and a second one that passes "Reports" as WebDesignerHandlerRoutePrefix and keeps the default route names. Today the property becomes "Reports", then mapping "WebDesigner" throws. If the application catches that and goes on, clients are sent to "Reports/..." while only "WebDesignerHandler/{controller}/{action}/{id}" is mapped. With the properties assigned after both mappings, the same second call throws the same exception and the property stays "WebDesignerHandler".

I considered looking up the names in the collection first and rejecting the call there, but that duplicates a check the collection already does and might change which exception callers get. Restoring old values in a catch block would also work, yet is more code than assigning late. Assigning late does mean the templates can no longer read the properties, which would be null on a first call, so both have to use the arguments directly. The handler parameters share their names with the properties, so the unqualified names inside the method resolve to the arguments.

A successful call ends with the same routes and the same property values as before. One leftover remains: if the preview name is new but the handler name is taken, the first route stays mapped after the exception, as it does now; the stored values still describe the earlier pair. A test should register defaults, call again with a different handler prefix, expect the exception, and check that all five properties are unchanged. A second test should use a fresh preview name so that the failure comes from the handler route.

@@ -113,37 +113,37 @@
         /// <param name="webDesignerHandlerRouteName">The name of the route to use for the Web Designer's ajax requests.</param>
         public static void RegisterRoutes(RouteCollection routes, string realDataPreviewRoutePrefix = "WebDesigner", string realDataPreviewRouteName = "WebDesigner", string realDataPreviewControllerName = "WebDesigner", string WebDesignerHandlerRoutePrefix = "WebDesignerHandler", string WebDesignerHandlerRouteName = "WebDesignerHandler")
         {
-            // The names are stored before any route is mapped, so other code that reads these
-            // properties sees the same values that were used to build the routes.
-            WebDesignerConfig.RealDataPreviewRoutePrefix = realDataPreviewRoutePrefix;
-            WebDesignerConfig.RealDataPreviewRouteName = realDataPreviewRouteName;
-            WebDesignerConfig.WebDesignerHandlerRoutePrefix = WebDesignerHandlerRoutePrefix;
-            WebDesignerConfig.WebDesignerHandlerRouteName = WebDesignerHandlerRouteName;
-            WebDesignerConfig.RealDataPreviewControllerName = realDataPreviewControllerName;
-
             // Keeps every URL containing ".ll" out of the routing table, so requests such as the
             // designer's own resource paths reach their handler instead of a controller. This must
             // stay before the MapHttpRoute calls, because routes are matched in the order they are
             // added.
             routes.IgnoreRoute("{*LL}", new { LL = @".*\.ll.*" }); // for web designer
             
-            // The template uses the RealDataPreviewRoutePrefix property set above, which equals
-            // the realDataPreviewRoutePrefix argument. The requestId segment has no default, so a
+            // The template uses the argument, because the matching property is set only after
+            // both routes are mapped. The requestId segment has no default, so a
             // URL without it does not match. Calling this method twice with the same route names
             // throws, because RouteCollection rejects duplicate names.
             routes.MapHttpRoute(
                 name: realDataPreviewRouteName,
-                routeTemplate: RealDataPreviewRoutePrefix + "/{controller}/{action}/{requestId}/{id}/{secondIdentifier}/{thirdIdentifier}",
+                routeTemplate: realDataPreviewRoutePrefix + "/{controller}/{action}/{requestId}/{id}/{secondIdentifier}/{thirdIdentifier}",
                 defaults: new { action = "Index", id = UrlParameter.Optional, secondIdentifier = UrlParameter.Optional, thirdIdentifier = UrlParameter.Optional });
 
             // Example with the default arguments:
             // "WebDesignerHandler/WebDesigner/GetNextRowsForTable/x" maps to controller
             // WebDesigner, action GetNextRowsForTable, id x.
             routes.MapHttpRoute(
-                name: WebDesignerConfig.WebDesignerHandlerRouteName,
-                routeTemplate: WebDesignerConfig.WebDesignerHandlerRoutePrefix + "/{controller}/{action}/{id}",
+                name: WebDesignerHandlerRouteName,
+                routeTemplate: WebDesignerHandlerRoutePrefix + "/{controller}/{action}/{id}",
                 defaults: new { action = "Index", id = RouteParameter.Optional },
                 constraints: null);
+
+            // Stored only after both routes are mapped, so a call that throws keeps the values of
+            // an earlier successful call, which still describe the routes in use.
+            WebDesignerConfig.RealDataPreviewRoutePrefix = realDataPreviewRoutePrefix;
+            WebDesignerConfig.RealDataPreviewRouteName = realDataPreviewRouteName;
+            WebDesignerConfig.WebDesignerHandlerRoutePrefix = WebDesignerHandlerRoutePrefix;
+            WebDesignerConfig.WebDesignerHandlerRouteName = WebDesignerHandlerRouteName;
+            WebDesignerConfig.RealDataPreviewControllerName = realDataPreviewControllerName;
 
             // Set last, so if either mapping throws the flag stays false and CheckForValidConfig
             // keeps failing.
